When the device cannot create a texture, buffer, sampler or compute pipeline, the Metal backend hands back a dead handle as if all went well, and the trouble surfaces later, far from its cause. Creations that fail partway also leak: shaders, render pipelines, shared preview textures and render target triplets can leave native objects that nobody can release, and a preview pool can come back with empty slots. Such failures should raise an exception at the creating call and leave nothing behind. Successful calls and existing error texts must stay as they are.

The creation methods here treat failure in two different ways. CreateShader and CreatePipeline look at the returned id and the error record, and throw when either is bad. CreateTexture2D, CreateTexture2DFromBytes, CreateBuffer, CreateStorageBuffer, CreateSampler and CreateComputePipeline wrap whatever the native call returns and pass it straight on. Since the checked methods treat an id of zero as failure, zero is most probably what the unchecked calls return when the device refuses as well.

The consequence is misplaced blame. A caller that asks for a large texture under memory pressure gets a handle that looks like any other value, stores it, and only learns of the problem when something else rejects it or when a pass draws nothing. By then the size and format that caused the refusal are gone from view. The creating call is the one point where they are still at hand, so that is where I want the exception.

The second half of the problem is about what has already been made. CreateRenderTargetTriplet calls CreateTexture2D three times in a row. As it stands, a refusal on any of them goes unnoticed and the array carries a dead slot. Once CreateTexture2D throws, that becomes a leak unless I deal with it: the textures made before the failure would live in a local array that nobody receives. So the two concerns belong together, and fixing only the first would make the triplet worse.

Take a triplet of 3840 by 2160 where the first two textures get ids 11 and 12 and the third call returns 0. Today the method returns an array holding 11, 12 and 0 with no exception. With the new behaviour the third creation throws InvalidOperationException naming 3840x2160, the format and the sample count, textures 11 and 12 are destroyed, and the same exception reaches the caller. If the very first creation fails there is nothing to release, and the cleanup loop does not run at all.

For the triplet I count how many textures have been made and release exactly that many, and I rethrow with a bare throw so the original exception and its stack survive. The alternative is to let CreateTexture2D keep returning dead handles and inspect the array at the end, but that would leave single textures with the silent failure. Any exception during the second or third creation also takes the same cleanup path, whatever its type.

CreateShader and CreatePipeline have a subtler gap. Their condition is an id of zero or an unsuccessful error record, so it covers the case where the id is real but the record reports a failure. They throw there, and the id is dropped. Suppose the shader call returns 41 with an error set: today the caller gets an RhiException and shader 41 stays alive with nobody knowing its number. Afterwards 41 is destroyed first and the caller gets the same RhiException.

In those two methods I build the exception before destroying the object. The message comes from error.GetMessage(), and I do not want to depend on whether that text could be affected by another native call in between. Building it first costs nothing and keeps the code, the type and the text exactly as callers get them today. When the id is zero the destroy step is skipped, so that path behaves as before.

CreateSharedPreviewTexture has the same shape with different parts. It throws if either the texture id or the image handle is missing, so a texture that exists without an image is abandoned. I release it through RalbenorRhiDestroySharedPreviewTexture, which from its name is the counterpart of this creation, and then let the existing exception go out unchanged. The opposite case, an image handle with no texture id, offers nothing to pass to that call, so I leave it as a plain throw.

CreateSharedPreviewPool only checks the result code. If the native side reports success but one of the three slots lacks its id or its image pointer, the caller receives a pool with a hole and would find it on the frame that reaches that slot. The single-texture method already regards a missing half as a failure, so the pool should hold itself to the same rule for each slot. I count the incomplete slots and, if there are any, hand the whole native pool back and throw with the size, the format and the count.

The release there goes through NativeRhi.br with the pool exactly as it was filled in, so a slot with only one half present is handed over too. That relies on the native side accepting empty entries. I expect it does, because a pool with missing slots is something the teardown path probably has to cope with already, but it is the one native assumption worth confirming. For a nonzero result code I keep the present throw and do not release anything, since the contents of the structure are not to be trusted after a reported failure.

For the methods that have no error record I use InvalidOperationException, which the preview methods already throw for a native creation that yields nothing. RhiException wants a code and a native message, and I have neither in those places; inventing a code would mislead. Each text names the method and repeats the size, format or usage that was asked for where there is one, because those are what someone needs to tell an exhausted device from an absurd request.

I considered one shared helper that takes a handle and a label and throws. The handles are separate types with no common base that I want to assume, and the useful part of each message differs, so the helper would save little and hide the context. A short check beside each native call reads the same way as the rest of the class. I also keep swap chains and fences out of this: whether their callers recover from a dead handle is a separate question.

The visible change for callers is that a failed creation now throws where it used to return. Code that inspects the handle after CreateBuffer, or that asks for an empty buffer and tolerates a dead one, would notice, and such call sites still have to be checked. Construction of the backend itself, which the engine does with a parameterless call, is unaffected, and so is every creation that succeeds, because the new checks only look at the handle before returning it.

Tests should pin the failure paths rather than the happy ones. A request the device must refuse, such as a storage buffer of an impossible size, should throw InvalidOperationException at the creating call. Invalid shader bytes should still give an RhiException with the same code and text. The partial cases need a native side that can be told to fail on the third texture, to return an id together with an error, or to leave a pool slot empty; there the test should assert that each id handed out was destroyed once, and that a complete pool still comes back with three usable slots.

@@ -111,14 +111,34 @@
             }
         }
         var nativeDesc = new NativeRhi.Texture2dDesc { Width = desc.Width, Height = desc.Height, MipLevels = NativeRhi.ToNativeTextureFormat(desc.Format), ArrayLength = NativeRhi.ToNativeTextureUsage(desc.Usage), Format = desc.MipLevels, Usage = desc.SampleCount };
-        return new TextureHandle(NativeRhi.g(ref nativeDesc));
+        var texture = new TextureHandle(NativeRhi.g(ref nativeDesc));
+        if (!texture.IsValid)
+        {
+            throw new InvalidOperationException($"MetalBackend.CreateTexture2D: the device could not create a {desc.Width}x{desc.Height} {desc.Format} texture (sample count {desc.SampleCount}).");
+        }
+        return texture;
     }
     public TextureHandle[] CreateRenderTargetTriplet(in TextureDesc desc)
     {
         var targets = new TextureHandle[3];
-        targets[0] = CreateTexture2D(in desc);
-        targets[1] = CreateTexture2D(in desc);
-        targets[2] = CreateTexture2D(in desc);
+        int created = 0;
+        try
+        {
+            while (created < targets.Length)
+            {
+                targets[created] = CreateTexture2D(in desc);
+                created++;
+            }
+        }
+        catch
+        {
+            // The caller never receives the array, so the targets made so far have to go here.
+            for (int i = 0; i < created; i++)
+            {
+                Destroy(targets[i]);
+            }
+            throw;
+        }
         return targets;
     }
     public TextureHandle CreateTexture2DFromBytes(int width, int height, TextureFormat format, ReadOnlySpan<byte> pixels, SamplerDesc? samplerHint = null, bool dynamic = false)
@@ -128,7 +148,12 @@
         {
             throw new ArgumentException(StringTable.bh(7537), StringTable.bh(7528));
         }
-        return new TextureHandle(NativeRhi.h(width, height, NativeRhi.ToNativeTextureFormat(format), pixels, (nuint)pixels.Length, dynamic ? 1 : 0));
+        var texture = new TextureHandle(NativeRhi.h(width, height, NativeRhi.ToNativeTextureFormat(format), pixels, (nuint)pixels.Length, dynamic ? 1 : 0));
+        if (!texture.IsValid)
+        {
+            throw new InvalidOperationException($"MetalBackend.CreateTexture2DFromBytes: the device could not create a {width}x{height} {format} texture from {pixels.Length} bytes.");
+        }
+        return texture;
     }
     public void UploadTexture2D(TextureHandle dst, ReadOnlySpan<byte> pixels)
     {
@@ -193,12 +218,22 @@
     {
         GuardAlive();
         var nativeDesc = new NativeRhi.BufferDesc2 { Size = desc.SizeBytes, Stride = ToNativeBufferUsage(desc.Usage), Usage = desc.CpuWritable ? 1 : 0 };
-        return new BufferHandle(NativeRhi.m(ref nativeDesc));
+        var buffer = new BufferHandle(NativeRhi.m(ref nativeDesc));
+        if (!buffer.IsValid)
+        {
+            throw new InvalidOperationException($"MetalBackend.CreateBuffer: the device could not create a buffer of {desc.SizeBytes} bytes (usage {desc.Usage}).");
+        }
+        return buffer;
     }
     public BufferHandle CreateStorageBuffer(int sizeBytes, StorageBufferUsage usage)
     {
         GuardAlive();
-        return new BufferHandle(NativeRhi.RalbenorRhiCreateStorageBuffer(sizeBytes, usage is StorageBufferUsage.HostReadback ? 1 : 0));
+        var buffer = new BufferHandle(NativeRhi.RalbenorRhiCreateStorageBuffer(sizeBytes, usage is StorageBufferUsage.HostReadback ? 1 : 0));
+        if (!buffer.IsValid)
+        {
+            throw new InvalidOperationException($"MetalBackend.CreateStorageBuffer: the device could not create a storage buffer of {sizeBytes} bytes (usage {usage}).");
+        }
+        return buffer;
     }
     public void UploadStorageBuffer(BufferHandle dst, ReadOnlySpan<byte> data)
     {
@@ -335,6 +370,11 @@
         ulong textureId = NativeRhi.bo(width, height, NativeRhi.ToNativeTextureFormat(format), out var imageHandle);
         if (textureId == 0 || imageHandle == IntPtr.Zero)
         {
+            if (textureId != 0)
+            {
+                // The texture exists but has no image to share; its id is lost once this throws.
+                NativeRhi.RalbenorRhiDestroySharedPreviewTexture(textureId);
+            }
             throw new InvalidOperationException($"{StringTable.bh(9448)}{StringTable.bh(9309)}{textureId.ToString(StringTable.bh(9285))}{StringTable.bh(9287)}{imageHandle.ToInt64().ToString(StringTable.bh(9285))}{StringTable.bh(9332)}");
         }
         return new SharedPreviewTexture{Handle = new TextureHandle(textureId), Width = width, Height = height, NativeImageHandle = imageHandle, ImageHandleType = StringTable.bh(9337), SyncKind = SharedPreviewSyncKind.Swapchain, Format = format};
@@ -361,6 +401,25 @@
         if (result != 0)
         {
             throw new InvalidOperationException($"{StringTable.bh(9236)}{result}");
+        }
+        int incompleteSlots = 0;
+        if (nativePool.TextureHandle == 0 || nativePool.Plane0Pointer == IntPtr.Zero)
+        {
+            incompleteSlots++;
+        }
+        if (nativePool.BufferHandle == 0 || nativePool.Plane1Pointer == IntPtr.Zero)
+        {
+            incompleteSlots++;
+        }
+        if (nativePool.FenceHandle == 0 || nativePool.Plane2Pointer == IntPtr.Zero)
+        {
+            incompleteSlots++;
+        }
+        if (incompleteSlots != 0)
+        {
+            // A pool with a hole is of no use to the caller; hand back whatever was made.
+            NativeRhi.br(ref nativePool);
+            throw new InvalidOperationException($"MetalBackend.CreateSharedPreviewPool: {incompleteSlots} of 3 slots of the {width}x{height} {format} pool came back without a texture or an image.");
         }
         var pool = new SharedPreviewTexture[3];
         pool[0] = new SharedPreviewTexture{Handle = new TextureHandle(nativePool.TextureHandle), Width = width, Height = height, NativeImageHandle = nativePool.Plane0Pointer, ImageHandleType = StringTable.bh(9687), SyncKind = SharedPreviewSyncKind.Swapchain, Format = format};
@@ -439,7 +498,13 @@
         ulong shaderId = NativeRhi.s(NativeRhi.ToNativeShaderStage(stage), bytecode, (nuint)bytecode.Length, ref error);
         if (shaderId == 0 || !error.IsSuccess)
         {
-            throw new RhiException(StringTable.bh(9727), error.Code, error.GetMessage());
+            // Take the message first, then release a shader that was made in spite of the error.
+            var failure = new RhiException(StringTable.bh(9727), error.Code, error.GetMessage());
+            if (shaderId != 0)
+            {
+                NativeRhi.RalbenorRhiDestroyShader(shaderId);
+            }
+            throw failure;
         }
         return new ShaderHandle(shaderId);
     }
@@ -453,14 +518,25 @@
         ulong pipelineId = NativeRhi.u(ref nativeDesc, ref error);
         if (pipelineId == 0 || !error.IsSuccess)
         {
-            throw new RhiException(StringTable.bh(9706), error.Code, error.GetMessage());
+            // Take the message first, then release a pipeline that was made in spite of the error.
+            var failure = new RhiException(StringTable.bh(9706), error.Code, error.GetMessage());
+            if (pipelineId != 0)
+            {
+                NativeRhi.RalbenorRhiDestroyPipeline(pipelineId);
+            }
+            throw failure;
         }
         return new PipelineHandle(pipelineId);
     }
     public ComputePipelineHandle CreateComputePipeline(in ComputePipelineDesc desc)
     {
         GuardAlive();
-        return new ComputePipelineHandle(NativeRhi.RalbenorRhiCreateComputePipeline(desc.ComputeShader.Id));
+        var pipeline = new ComputePipelineHandle(NativeRhi.RalbenorRhiCreateComputePipeline(desc.ComputeShader.Id));
+        if (!pipeline.IsValid)
+        {
+            throw new InvalidOperationException($"MetalBackend.CreateComputePipeline: the device could not create a compute pipeline from shader {desc.ComputeShader.Id}.");
+        }
+        return pipeline;
     }
     public PipelineHandle GetBuiltInBlitPipeline(TextureFormat colorFormat)
     {
@@ -501,7 +577,12 @@
         var nativeDesc = new NativeRhi.SamplerDesc2 {
             MinFilter = NativeRhi.ToNativeFilterMode(desc.MinFilter), MagFilter = NativeRhi.ToNativeFilterMode(desc.MagFilter), MipFilter = NativeRhi.ToNativeAddressMode(desc.AddressU), AddressU = NativeRhi.ToNativeAddressMode(desc.AddressV), AddressV = NativeRhi.ToNativeAddressMode(desc.AddressW)
         };
-        return new SamplerHandle(NativeRhi.ao(ref nativeDesc));
+        var sampler = new SamplerHandle(NativeRhi.ao(ref nativeDesc));
+        if (!sampler.IsValid)
+        {
+            throw new InvalidOperationException($"MetalBackend.CreateSampler: the device could not create a sampler (min {desc.MinFilter}, mag {desc.MagFilter}, address {desc.AddressU}/{desc.AddressV}/{desc.AddressW}).");
+        }
+        return sampler;
     }
     public SwapChainHandle CreateSwapChain(in SwapChainDesc desc)
     {
